The routines that write to the device do not check their inputs before opening it. If the target mode is Unknown, SwitchProtocol throws and leaves the stream open. A device whose own mode is unknown is sent the classic switch report anyway, and a feature report that is too short fails silently on an index. An out-of-range braille element value is cut to a byte. A firmware image with no blocks reports success, and an oversized block fails halfway through a flash. Bad input should be refused before anything is sent. SwitchProtocol and SetPersistentConfigAndRestart should return whether their reports went out.

Three methods build a report in memory and push it to the device: SwitchProtocol, SetPersistentConfigAndRestart and FlashFirmware. All three open the stream first and only then find out whether what they were given makes sense. Most failures after that point land in an empty catch block. So the device has often been opened, partly written to or left open by the time the bad input shows up, and the caller never learns about it.

SwitchProtocol shows this most clearly. It calls TryOpen, and only inside the null check does it call SwitchControlByte(target). That call sits outside the try, and it throws ArgumentException for Unknown. When it throws, the finally never runs, so the stream that was just opened is never closed. The layout choice is also a bare if/else on GetDeviceMode(device) == DeviceMode.VarioHID. Any other mode, including Unknown, gets the classic 0x90 layout. For example, a bootloader with product id 0x6200 maps to Unknown and would receive a 0x90 switch report. The buffer size comes straight from GetMaxFeatureReportLength. A HID-mode device with a 9-byte feature report throws IndexOutOfRangeException at reportBuffer[15], and a classic device under 54 bytes throws at reportBuffer[52]. Both exceptions are swallowed and the method returns nothing.

I want both checks to run before TryOpen. First, SwitchControlByte(target) moves to the top, so an Unknown target still throws ArgumentException but no stream exists yet. Second, a small private helper maps the device's current mode to the shortest feature report its layout needs. VarioHID needs FeatureReportLength.ApplicationHidBraille (17), because the CRC goes at index 16. The two classic modes need ApplicationHidBaum (54), because the CRC goes at index 53. Unknown maps to null. A null result returns false without opening the device. Inside the try, the real report length is compared against the required one, and a short report returns false. The finally block still closes the stream on that return. I prefer a helper over inline constants because the enum already names exactly these thresholds, and GetDeviceVersionInfo compares against the same ones.

Returning bool is the smallest way to tell the caller whether anything was sent. The method currently returns void, and its own comment says the caller cannot tell whether the switch happened. Changing void to bool keeps source compatibility: the program calls SwitchProtocol as a plain statement in its mode-switching path, and StartBootloader does the same, so those calls still compile and behave as before. The method returns true right after SetFeature and returns false at the end when it falls through the catch. The else branch now only ever sees the two classic modes, so its comment stays accurate.

Take a concrete case: a device with product id 0x6301 and a 9-byte feature report, asked to switch to VarioClassicClassic. Today the stream opens, a 9-byte buffer is allocated, writing index 15 throws, the exception is dropped, the stream closes and the caller gets nothing. With the change, SwitchControlByte gives 5, the required length is 17, the stream opens, 9 is less than 17, and the method returns false after closing the stream. With target Unknown, the device is no longer opened at all before the ArgumentException.

SetPersistentConfigAndRestart has a different gap. ProtocolFieldValue throws for any DeviceMode value outside its switch, but that call sits inside the try, so an out-of-range mode such as (DeviceMode)7 makes the method silently send nothing. The braille element is written as (byte)brailleElements with no check. BrailleElementType has an int underlying type, so (BrailleElementType)300 would be stored as 44, a value the device was never meant to see. I compute the protocol byte before TryOpen, keeping the rule that Unknown writes 0, and then check the braille value with Enum.IsDefined. An undefined value throws ArgumentException in the same "No …: {value}" wording the file already uses for SwitchControlByte.

The existing length guard in SetPersistentConfigAndRestart stays as it is, but it now returns false. The method returns true after the second SetFeature and false if the sequence fails. The program's call passes DeviceMode.VarioHID together with Sc11 or Sc11Old, which are all defined values, so that call keeps sending the same two reports.

FlashFirmware has two problems. An image whose GetBlocks yields nothing skips the loop, reports 100 and returns true, so the caller believes the firmware was written when nothing went to the device. The second problem is worse. Each packet is built and written in the same loop, so a block whose packet is longer than one output report is discovered only when its own write goes out. The comment admits that by then earlier blocks have already been sent. HidSharp probably throws at that point, or possibly truncates the packet, and either way the device is left half-flashed.

My fix builds every packet before opening the device. The per-block byte layout moves unchanged into a private BuildFirmwarePacket: report id 0, the value 1, the percent, the address and the data, all through BitConverter as before. The loop collects (packet, percent) pairs, and any exception while reading blocks returns false with nothing opened. An empty list returns false. After TryOpen, every packet length is compared with stream.Device.GetMaxOutputReportLength(). In HidSharp that length counts the report id byte, just as the packet does. If any packet is too long, the method refuses the whole image before the first write. The write loop then only sends the packets and reports progress from the stored percent, which still converts to int the same way block.Percent does today. A failing write still returns false after earlier blocks were sent, which can't be avoided, and the doc comment now says that happens only in that case.

Two examples. An image with no blocks returns true and reports 100 today; afterwards it returns false and reports no progress. An image whose largest block has 64 data bytes, on a device with a 65-byte output report, has packets well over 65 bytes, because the report id and the two-byte value 1 alone add three. Today the earlier blocks are written and then that write fails. Afterwards nothing is written and the method returns false. The program already treats a false from FlashFirmware as an error, so this routes the refusal through its existing error path.

Some things stay exactly as they are: the report bytes for valid input, the CRC ranges, the 0x90 and HID layouts, and the order of the two configuration reports. The device protocol does not change; only inputs that could not be sent correctly are turned away. The comments that described swallowed out-of-range writes or "earlier blocks already sent" in general terms are rewritten to match.

Tests should pin down the things that don't need hardware. BuildFirmwarePacket should produce a leading 0 followed by the BitConverter bytes for one known block. An empty MemoryImage should make FlashFirmware return false. An undefined BrailleElementType, and an undefined or Unknown switch target, should throw ArgumentException. The length checks need a fake HidDevice, probably a subclass that reports small feature and output lengths. With it, a test can confirm that SwitchProtocol returns false for a 9-byte HID report and for an Unknown-mode device, and that FlashFirmware writes nothing when one packet is oversized.

@@ -283,6 +283,20 @@
     }
 
     /// <summary>
+    /// The shortest feature report that can hold the switch layout for a device in this mode, or
+    /// null when the mode has no switch layout.
+    /// </summary>
+    private static int? RequiredSwitchReportLength(DeviceMode current)
+    {
+        return current switch
+        {
+            DeviceMode.VarioHID => (int)FeatureReportLength.ApplicationHidBraille,
+            DeviceMode.VarioClassicBrltty or DeviceMode.VarioClassicClassic => (int)FeatureReportLength.ApplicationHidBaum,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// These bytes go into the switch field of the feature report. Unknown throws
     /// ArgumentException.
     /// </summary>
@@ -299,20 +313,35 @@
 
     /// <summary>
     /// Sends one feature report whose layout follows the device's current mode, not the target
-    /// mode. Errors after opening are dropped, so the caller can't tell whether the switch
-    /// happened.
-    /// </summary>
-    public static void SwitchProtocol(HidDevice device, DeviceMode target)
-    {
+    /// mode, and returns true once it was sent. An Unknown target throws before the device is
+    /// opened. A device in an unknown mode, or with a feature report too short for its layout,
+    /// gets nothing and false. Errors while sending are dropped and also give false.
+    /// </summary>
+    public static bool SwitchProtocol(HidDevice device, DeviceMode target)
+    {
+        // Both checks run before opening, so an Unknown target can't leave a stream open and a
+        // device in an unknown mode doesn't get the classic layout by default.
+        byte switchByte = SwitchControlByte(target);
+        int? requiredLength = RequiredSwitchReportLength(GetDeviceMode(device));
+
+        if (requiredLength == null)
+            return false;
+
         HidStream? stream = TryOpen(device);
 
         if (stream != null)
         {
-            byte switchByte = SwitchControlByte(target);
-
             try
             {
-                byte[] reportBuffer = new byte[stream.Device.GetMaxFeatureReportLength()];
+                int reportLength = stream.Device.GetMaxFeatureReportLength();
+
+                // A report too short for the layout would fail on an index below and be dropped
+                // silently, so it is refused before anything is built. The finally block still
+                // closes the stream.
+                if (reportLength < requiredLength.Value)
+                    return false;
+
+                byte[] reportBuffer = new byte[reportLength];
 
                 // HID layout: report id 0, four fixed header bytes, the switch byte at 15 and a
                 // CRC at 16 over bytes 1 to length minus 2 ([1..^1]). For a 17-byte report that
@@ -337,6 +366,7 @@
                 }
 
                 stream.SetFeature(reportBuffer);
+                return true;
             }
             catch (Exception)
             {
@@ -346,6 +376,8 @@
                 stream.Close();
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -364,10 +396,20 @@
 
     /// <summary>
     /// Sends two 0x90 reports. The first carries the config with byte 52 set to 0, and the second
-    /// is otherwise empty with byte 52 set to 1.
-    /// </summary>
-    public static void SetPersistentConfigAndRestart(HidDevice device, DeviceMode protocol, BrailleElementType brailleElements)
-    {
+    /// is otherwise empty with byte 52 set to 1. Returns true only when both were sent. A protocol
+    /// or braille element type outside its enum throws ArgumentException before the device is
+    /// opened, instead of being swallowed or cut to a byte.
+    /// </summary>
+    public static bool SetPersistentConfigAndRestart(HidDevice device, DeviceMode protocol, BrailleElementType brailleElements)
+    {
+        // Unknown writes 0, and Unchanged is also 0. ProtocolFieldValue throws for values outside
+        // the enum, so it runs here before the device is opened.
+        byte protocolField = protocol == DeviceMode.Unknown ? (byte)0 : ProtocolFieldValue(protocol);
+
+        // A value outside the enum would otherwise be cut to a byte and stored as it is.
+        if (!Enum.IsDefined(brailleElements))
+            throw new ArgumentException($"No braille element type: {brailleElements}", nameof(brailleElements));
+
         HidStream? stream = TryOpen(device);
 
         if (stream != null)
@@ -376,16 +418,16 @@
             {
                 int reportLength = stream.Device.GetMaxFeatureReportLength();
 
-                // Devices with shorter reports get nothing. Returning here still runs the finally
-                // block, which closes the stream.
+                // Devices with shorter reports get nothing and false. Returning here still runs the
+                // finally block, which closes the stream.
                 if (reportLength < (int)FeatureReportLength.ApplicationHidBaum)
-                    return;
+                    return false;
 
                 byte[] configReport = new byte[reportLength];
                 configReport[0] = 0x90;
-                // The protocol goes at byte 21 and the braille element type at byte 22. Unknown
-                // writes 0, and Unchanged is also 0.
-                configReport[21] = protocol == DeviceMode.Unknown ? (byte)0 : ProtocolFieldValue(protocol);
+                // The protocol goes at byte 21 and the braille element type at byte 22, both
+                // checked before the device was opened.
+                configReport[21] = protocolField;
                 configReport[22] = (byte)brailleElements;
                 configReport[52] = 0;
                 configReport[53] = ComputeCrc8(configReport[1..53]);
@@ -396,6 +438,7 @@
                 startReport[52] = 1;
                 startReport[53] = ComputeCrc8(startReport[1..53]);
                 stream.SetFeature(startReport);
+                return true;
             }
             catch (Exception)
             {
@@ -406,6 +449,8 @@
                 try { stream.Close(); } catch (Exception) { }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -474,11 +519,30 @@
     }
 
     /// <summary>
-    /// Returns true only when every block was written. It returns false if the device won't open or
-    /// any write throws, and in that case earlier blocks have already been sent.
+    /// Returns true only when every block was written. An image with no blocks, with a block that
+    /// can't be read, or with a block too long for one output report gives false with nothing
+    /// sent, because every packet is built and checked before the first write. It also returns
+    /// false if the device won't open or a write throws, and only in that last case have earlier
+    /// blocks already been sent.
     /// </summary>
     public static bool FlashFirmware(HidDevice device, MemoryImage image, Action<int>? onProgress = null)
     {
+        List<(byte[] Packet, int Percent)> packets = [];
+
+        try
+        {
+            foreach (MemoryBlock block in image.GetBlocks())
+                packets.Add((BuildFirmwarePacket(block), block.Percent));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // An image without blocks would otherwise report 100 and true without writing anything.
+        if (packets.Count == 0)
+            return false;
+
         HidStream? stream = TryOpen(device);
 
         if (stream == null)
@@ -486,25 +550,20 @@
 
         try
         {
-            foreach (MemoryBlock block in image.GetBlocks())
-            {
-                // Each packet holds the value 1, the block's percent, its address (all in machine
-                // byte order via BitConverter) and then the block data. Report id 0 is prepended
-                // below.
-                List<byte> data =
-                [
-                    .. BitConverter.GetBytes((ushort)1),
-                    .. BitConverter.GetBytes(block.Percent),
-                    .. BitConverter.GetBytes(block.Address),
-                    .. block.Data
-                ];
-
-                byte[] cmdData = [.. data.Prepend(reportIdentifier)];
-
-                stream.Write(cmdData);
+            // The output report length counts the leading report id, as the packet does.
+            int maxPacketLength = stream.Device.GetMaxOutputReportLength();
+
+            // One oversized block refuses the whole image, instead of failing partway through
+            // with the blocks before it already written.
+            if (packets.Any(entry => entry.Packet.Length > maxPacketLength))
+                return false;
+
+            foreach ((byte[] packet, int percent) in packets)
+            {
+                stream.Write(packet);
 
                 // Progress is reported after each write, using that block's percent.
-                onProgress?.Invoke(block.Percent);
+                onProgress?.Invoke(percent);
             }
 
             // The blocks carry percents below 100, so 100 is reported once every block is written.
@@ -521,6 +580,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Each packet holds report id 0, the value 1, the block's percent, its address (all in
+    /// machine byte order via BitConverter) and then the block data.
+    /// </summary>
+    private static byte[] BuildFirmwarePacket(MemoryBlock block)
+    {
+        List<byte> data =
+        [
+            .. BitConverter.GetBytes((ushort)1),
+            .. BitConverter.GetBytes(block.Percent),
+            .. BitConverter.GetBytes(block.Address),
+            .. block.Data
+        ];
+
+        return [.. data.Prepend(reportIdentifier)];
     }
 
     /// <summary>
